When a user picks something that MoveAttInBlock cannot move, the command gives no useful answer. A line, an attribute with another tag, or an attribute in a block without a RACK attribute is passed over in silence, and the prompt simply returns as if the click had missed. An eligible attribute on a locked layer is worse: opening it for write fails and the error ends the run. In each case the command line should tell the user why the pick was refused, and the command should carry on with the next pick. Locked layers must stay respected, and eligible attributes must move as before.

The command sorts each pick with two flags. As the comment above the check says, only TERMNAME, SYSNAME, PATCHNAME and MODEL are eligible, and only when a sibling attribute in the same block reference is tagged RACK. When isAttRef and isRack are both true, the attribute is opened for write and transformed. When either is false, the whole branch is skipped, the transaction commits with nothing in it, and nothing is written to the command line.

That silence is the first half of the problem. Three quite different mistakes look the same to the user: picking geometry, picking an attribute with some other tag, and picking a proper tag in a block that is no rack. All three look like a click that missed, so the natural reaction is to click the same thing again.

The second half is the locked layer. Nothing between the two flags and the GetObject call with OpenMode.ForWrite looks at the layer of the attribute. The platform refuses to open an entity on a locked layer for write and throws, and I see no handler around that call. The exception leaves the using blocks, so the transaction and the lock are released, but it also leaves the loop, and the run is over. That contradicts the header comment, which says the loop ends only when the pick prompt returns a status other than OK.

Both halves have one cause: a pick that cannot be moved has no outcome of its own. So I give it one. DescribeRefusal takes the picked entity and the two flags and returns a sentence explaining the refusal, or null when the attribute can be moved. The constructor writes the sentence if there is one and otherwise enters the existing drag branch. That branch is now reached when both flags are true and the layer is unlocked, which is the old condition minus the case that used to throw.

For the locked layer I considered opening the attribute with the overload that forces its way past the lock. That would make the move succeed, but a locked layer is a deliberate choice by whoever set up the drawing, and a command that quietly overrides it would surprise people. I also considered catching the exception around the write open. Reading IsLocked from the LayerTableRecord beforehand is plainer: it needs no error code comparison, it gives me the layer name for the message, and it leaves unexpected failures of the open as loud as they are now.

The order of the checks matters for the wording. An entity that is no AttributeReference has no tag to quote, so that comes first. Then comes the tag, then the missing RACK sibling, and the lock comes last. A user who picks an unsuitable attribute on a locked layer is therefore told that it is unsuitable, rather than being sent to unlock a layer for nothing.

Take a MODEL attribute in a rack block, lying on a locked layer called EQUIP. Today both flags are true, the open for write throws, and the run ends there. With the new lines the user reads "Attribute MODEL is on locked layer EQUIP; unlock the layer to move it.", the transaction commits without changes, and the loop asks for the next attribute. If the user instead picks the RACK attribute itself, isAttRef stays false. Today nothing appears; afterwards the command line says "Attribute RACK cannot be moved; only TERMNAME, SYSNAME, PATCHNAME and MODEL can."

The lock check looks at the layer of the attribute itself, through ent.LayerId, because that is the object being opened for write. A block reference on a locked layer with its attribute on an unlocked one is treated as it is now: I add no refusal there. I build the messages by plain concatenation and pass a single string to WriteMessage, since tags and layer names come from the drawing and could contain braces that a format string would trip over.

A refused pick still falls through to the commit at the bottom, just as ineligible picks already do. It has only read objects, so there is nothing to undo, and one exit for the transaction is easier to follow than a second continue. The header comment and the class summary both need a sentence about refusals, and the comment on the eligibility rule should mention that its flags now also feed the explanation.

A check inside the host should go through five picks in one run: a plain line, an attribute with another tag, a MODEL attribute without a RACK sibling, one on a locked layer, and a valid one. The first four should each give their own sentence and bring the prompt back, with the attributes left where they were. The fifth should drag as it does today. Unlocking the layer and picking the fourth again should then start the drag.

@@ -5,7 +5,8 @@
  * owning block also carries a RACK attribute. It then opens the attribute for write and hands it
  * to DisplacementJig, which moves it step by step to follow the cursor. Each pick runs under its
  * own document lock and transaction, and the loop ends only when the pick prompt returns a status
- * other than OK.
+ * other than OK. A pick that fails one of the checks, or whose attribute lies on a locked layer, is
+ * answered with the reason on the command line, and the prompt comes up again.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -66,7 +67,8 @@
     }
 
     /// <summary>
-    /// Interactive Attribute Move command for RACKs
+    /// Interactive Attribute Move command for RACKs. A pick that cannot be moved is refused with a
+    /// message and does not end the command.
     /// </summary>
     public class MoveAttInBlock
     {
@@ -97,7 +99,8 @@
                         bool isRack = false;
                         // Only attributes tagged TERMNAME, SYSNAME, PATCHNAME or MODEL are
                         // eligible, and then only if a sibling attribute in the same block
-                        // reference is tagged RACK.
+                        // reference is tagged RACK. Both flags are also used below to tell the user
+                        // why a pick is refused.
                         if (ent is AttributeReference)
                         {
                             AttributeReference att = (AttributeReference)tr.GetObject(insId, OpenMode.ForRead);
@@ -118,7 +121,15 @@
                                 }
                             }
                         }
-                        if (isAttRef && isRack)
+                        // Answers a pick that cannot be moved with the reason, so that it does not
+                        // look like a missed click. A locked layer has to be found before the
+                        // attribute is opened for write, because that call would throw.
+                        string refusal = DescribeRefusal(tr, ent, isAttRef, isRack);
+                        if (refusal != null)
+                        {
+                            ed.WriteMessage("\n" + refusal);
+                        }
+                        else
                         {
                             Entity ent2 = (Entity)tr.GetObject(insId, OpenMode.ForWrite);
                             ent2.TransformBy(ucs);
@@ -143,5 +154,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Explains why a picked entity cannot be moved.
+        /// </summary>
+        /// <param name="tr">Transaction the entity was opened in.</param>
+        /// <param name="ent">The picked entity, open for read.</param>
+        /// <param name="isAttRef">True if the entity is an attribute with an eligible tag.</param>
+        /// <param name="isRack">True if the owning block also carries a RACK attribute.</param>
+        /// <returns>The reason as a sentence, or null if the entity can be moved.</returns>
+        private static string DescribeRefusal(Transaction tr, Entity ent, bool isAttRef, bool isRack)
+        {
+            AttributeReference att = ent as AttributeReference;
+            if (att == null)
+                return "The selected object is not an attribute of a block reference.";
+            if (!isAttRef)
+                return "Attribute " + att.Tag + " cannot be moved; only TERMNAME, SYSNAME, PATCHNAME and MODEL can.";
+            if (!isRack)
+                return "Attribute " + att.Tag + " cannot be moved; its block has no RACK attribute.";
+            // Checked last, so that nobody is told to unlock a layer for an attribute that is not
+            // eligible anyway. Only the layer of the attribute itself counts, because only the
+            // attribute is opened for write.
+            LayerTableRecord layer = (LayerTableRecord)tr.GetObject(ent.LayerId, OpenMode.ForRead);
+            if (layer.IsLocked)
+                return "Attribute " + att.Tag + " is on locked layer " + layer.Name + "; unlock the layer to move it.";
+            return null;
+        }
     }
 }
